The message list has no way to narrow a folder down. With a full inbox the only way to find a message from a certain sender or about a certain subject is to scroll through every row. The list should offer a filter above the grid: typing words narrows it to messages whose sender or subject contain them all, ignoring case. Escape empties the filter, Ctrl+F jumps to it, and Down or Enter go back to the list. The filter must survive reloads and deletions, and be cleared when another folder is chosen.

Right now the control is a single `DataGridView` docked to fill the whole user control. `ShowMailItems` clears the rows and adds one row for every entry in `_mailFolder.MailItems`, tagging each with a new `FennedorMailItem`. It then restores the focused row by id, or falls back to the first row, reselects the rows that were selected before, and raises `FocusedMessageChanged` and `SelectionChanged` once. Nothing in that path can leave a message out, so the user always sees the whole loaded folder, and nothing in the control helps find a message in it.

The natural place for a filter is `ShowMailItems`, because every path already goes through it. The `MailFolder` setter calls it, `ReloadMailItems` calls it once loading ends (if the folder is still the same), and `DeleteSelectedMailItems` reaches it through the reload. If the method lists only matching messages, the filter holds across reloads and deletions for free. The id-based restore of focus and selection, and the single raising of both events, work as they do now over the smaller row set. I don't want a second path that hides rows after the fact, for example by toggling `row.Visible`. That would make `GetFocusedMailItem`, the fallback to the first row and the selection logic all have to skip hidden rows, and they don't do that today.

The control keeps the filter as a private string, `_filterText`, empty by default, and exposes it as a public `FilterText` property. Then the main form or a test can set it without typing into the box. Setting it normalises null to empty, returns early when nothing changes, copies the text into the box and calls `ShowMailItems`. The box's `TextChanged` handler only assigns `FilterText = filterBox.Text`. So when the property writes the box, the handler sees the same text and returns at once, and there is no loop or second rebuild.

For the matching rule, I split the filter on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, once per `ShowMailItems` call and not once per message. Every word must then occur in the sender or in the subject, compared with `StringComparison.CurrentCultureIgnoreCase`. Requiring all words lets a user type a sender and a subject word together to narrow further, which is what a quick search is for. A filter of only spaces yields no words, and that counts as no filter. The sender and subject go through `Convert.ToString(...) ?? ""`, so a missing subject just fails to match. The row already shows `mailItem.From` as a plain object value, so I don't rely on its exact type beyond its string form.

Here is an example. Take a folder holding a message from "Alice" about "Lunch" and one from "Bob" about "Invoice March". Today the list always shows both. With the filter "bob march" the words are "bob" and "march". The first message matches neither, and the second has "bob" in its sender and "march" in its subject, so one row remains and it becomes the focused one. With "alice invoice", Alice's message lacks "invoice" and Bob's lacks "alice", so the grid is empty. `CurrentCell` becomes null and `FocusedMessageChanged` is raised with no focused item, which should clear the preview the same way an empty folder does now.

For the UI, the control gets a WinForms `TextBox` docked to the top. I use a plain `TextBox` and not an editor from the component suite. The grid in this control is already a plain WinForms control, and the grid's own comments show the code has to behave under Mono, where plain controls are the safer choice. Docking order depends on z-order, so after adding both controls I call `grid.BringToFront()`. That docks the grid last, so it fills what the box leaves, whatever order the controls were added in.

The box starts disabled, and the `MailFolder` setter enables it only when a folder is set. The main form's designer assigns `MailFolder = null`, so until a folder is chosen there is nothing to filter, and an enabled box there would invite typing that does nothing.

Choosing another folder clears the filter. A search made in the inbox rarely makes sense in the trash, and a silently carried-over filter would make a folder look empty. The setter resets `_filterText` and the box text before it calls `ShowMailItems`, so it still builds the list once. When `FilterText` itself is set to a new value, the box text changes and the handler runs, but it finds the text equal to `_filterText` and returns. Callers that switch folders with no filter get exactly the rows they get today.

For keys, Escape in the box empties the filter and suppresses the key, but only when there is a filter. An Escape on an empty box passes through in case the form uses it. Down and Enter move focus to the grid when it has rows, so the user can type and then step straight into the results. Ctrl+F is handled in `ProcessCmdKey`, so it works while the grid has focus, and it focuses and selects the box's text. I qualify the parameter as `System.Windows.Forms.Message`, since the mail library namespace is imported as well and may well define its own `Message` type.

There is one behaviour to accept. `ShowMailItems` collects the selected ids only from rows that exist. A message selected, then hidden by a narrower filter, is no longer selected when the filter widens again. Focus behaves the same way: if the focused message drops out, focus falls back to the first listed one. This is consistent with what the list shows. It also matters for `DeleteSelectedMailItems`, which must never delete a message the user cannot see, and it won't, because it works from `GetSelectedMailItems`, which reads only the rows in the grid.

Each change of the filter text rebuilds the rows and raises `FocusedMessageChanged`, because `ShowMailItems` always does that. The main form will therefore refresh its preview on each keystroke. That is the same cost a reload has today. If it turns out too heavy for large folders, a short delay before applying can come later without changing the public surface.

Some comments need updating. The class summary should say the list is narrowed by the filter. The summary of `ShowMailItems` should say it lists only matching messages and keeps those still listed. The summary of `MailFolder` should say that setting it clears the filter and that null also disables the box. The note on Mono's current-cell behaviour stays true as it is.

Tests should pin several things. With a filter that matches one message, the row count is one and that message is focused. Matching ignores case, and every word must match somewhere in sender or subject. A whitespace-only filter lists everything. The filter survives `ReloadMailItems`, and after `DeleteSelectedMailItems` the remaining rows still match. Assigning another `MailFolder` resets `FilterText` to empty and shows all of that folder's rows. Existing tests that set `MailFolder`, reload, delete and switch to the trash should behave exactly as before, because the default filter is empty.

Nothing outside this control has to change. All current members keep their names and signatures, and the two events are raised at the same points as before.

@@ -10,17 +10,20 @@
 namespace Fennedor.Windows.Forms
 {
     /// <summary>
-    /// The loaded messages of one folder, each as a FennedorMailItem.
+    /// The loaded messages of one folder, each as a FennedorMailItem, narrowed to those that match
+    /// the text in the filter box above the list.
     /// </summary>
     public class MessageListControl : XtraUserControl
     {
         private const string AttachmentMark = "@";
 
         private readonly DataGridView grid;
+        private readonly TextBox filterBox;
         private IMailFolder _mailFolder;
         private IMailItem _focusedMailItem;
         private bool _updating;
         private bool _focusChangePending;
+        private string _filterText = "";
 
         public event EventHandler FocusedMessageChanged;
         public event EventHandler SelectionChanged;
@@ -50,11 +53,20 @@
             grid.CurrentCellChanged += Grid_CurrentCellChanged;
             grid.SelectionChanged += (s, e) => { if (!_updating) SelectionChanged?.Invoke(this, EventArgs.Empty); };
 
+            filterBox = new TextBox { Dock = DockStyle.Top, Enabled = false };
+            filterBox.TextChanged += FilterBox_TextChanged;
+            filterBox.KeyDown += FilterBox_KeyDown;
+
+            Controls.Add(filterBox);
             Controls.Add(grid);
-        }
-
-        /// <summary>
-        /// Setting it shows the folder's loaded items; null clears the list.
+
+            // The grid is docked last so that it fills what the filter box leaves.
+            grid.BringToFront();
+        }
+
+        /// <summary>
+        /// Setting it clears the filter and shows the folder's loaded items; null clears the list and
+        /// disables the filter box.
         /// </summary>
         public IMailFolder MailFolder
         {
@@ -62,6 +74,31 @@
             set
             {
                 _mailFolder = value;
+                _filterText = "";
+                filterBox.Text = "";
+                filterBox.Enabled = value != null;
+                ShowMailItems();
+            }
+        }
+
+        /// <summary>
+        /// The words a message must all contain, in its sender or its subject, ignoring case, to be listed;
+        /// empty lists every loaded message. Setting it also updates the filter box.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? "";
+
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                filterBox.Text = text;
                 ShowMailItems();
             }
         }
@@ -104,6 +141,43 @@
 
             await _mailFolder.DeleteMailsAsync(mailItems);
             await ReloadMailItems();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box from anywhere in the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && filterBox.Enabled)
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterText = filterBox.Text;
+        }
+
+        /// <summary>
+        /// Escape empties the filter; Down and Enter go on to the list.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _filterText.Length > 0)
+            {
+                FilterText = "";
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && grid.Rows.Count > 0)
+            {
+                grid.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -143,8 +217,8 @@
         }
 
         /// <summary>
-        /// Keeps the focused and selected messages that are still there (else focuses the first), then
-        /// raises both events once.
+        /// Lists the loaded messages that match the filter, keeps the focused and selected messages that
+        /// are still listed (else focuses the first), then raises both events once.
         /// </summary>
         private void ShowMailItems()
         {
@@ -157,7 +231,9 @@
             {
                 grid.Rows.Clear();
 
-                foreach (var mailItem in _mailFolder?.MailItems ?? new List<IMailItem>())
+                var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var mailItem in (_mailFolder?.MailItems ?? new List<IMailItem>()).Where(m => MatchesFilter(m, words)))
                 {
                     var index = grid.Rows.Add(mailItem.HasAttachments ? AttachmentMark : "", mailItem.From, mailItem.Subject, mailItem.Date.LocalDateTime);
                     grid.Rows[index].Tag = new FennedorMailItem(mailItem);
@@ -183,5 +259,23 @@
             FocusedMessageChanged?.Invoke(this, EventArgs.Empty);
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Whether every word occurs in the item's sender or subject, ignoring case; no words match all.
+        /// </summary>
+        private static bool MatchesFilter(IMailItem mailItem, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var from = Convert.ToString(mailItem.From) ?? "";
+            var subject = Convert.ToString(mailItem.Subject) ?? "";
+
+            return words.All(word =>
+                from.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                subject.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
